The intro sequences can't be hurried. Each branding image is always held for two seconds. A click while the splash sprite is growing is ignored. The level-select intro text always fades for its full two seconds. The only click the code honours is during the splash's final hold. Someone who launches the game often has to sit through the whole sequence every time.

A left click or tap should cut short the branding holds, the splash and the level-select text fade. There should also be a switch to turn this off for builds where the intros must play in full.

ShowSplashScreen loops over branding images until GetBrandingPath returns null. For each image it calls cameraFade.FadeIn(1), waits a fixed WaitForSeconds(2), calls FadeOut(1) and waits another 1.1 seconds. Nothing in that loop reads input. After the branding, the splash sprite is grown in twenty steps, each waiting WaitForSeconds(0.01f). Only then does a frame-by-frame loop check Input.GetMouseButtonDown(0) or a timeout of fWait, which is 1 second, or 2 in desktop play mode. LevelSelectIntro fades its text strip in 21 passes of WaitForSeconds(0.1f), again with no input check. So the one place a click does anything is the final splash hold.

The cause is that every wait here is a plain WaitForSeconds, and WaitForSeconds cannot be interrupted. To let a click shorten a wait, each wait has to become a loop that checks the mouse every frame. The splash hold already does this inline with Time.time and a `yield return null` at the top of the loop.

I could copy that inline loop into the branding hold, the grow step and the level-select fade. That makes three more copies of the same five lines. Each copy would also need to report back whether it ended on a click. Instead I'll add one private coroutine, WaitForSecondsOrClick(float fSeconds), and mirror the existing hold loop exactly. It yields null first, then breaks if bIntroSkippable is true and the left button went down that frame. Otherwise it breaks once Time.time minus its start exceeds fSeconds. It records the reason in a private bIntroClicked field, which it clears on entry. Callers use it as `yield return StartCoroutine(WaitForSecondsOrClick(...))`. StartCoroutine is already how Main launches these intros, and yielding a nested coroutine is standard Unity.

The option is a public bool bIntroSkippable, defaulting to true. Because it is a public field on a MonoBehaviour, it shows up in the inspector, so a build that must show the branding untouched can switch it off without code. The flag also gates the existing click check in the splash hold loop. With the flag off, every intro plays for its full time and is fully deterministic. With the default, the splash hold behaves exactly as today.

For the branding images, a click ends only the two-second hold. The fade-out and its 1.1-second wait stay plain WaitForSeconds. A click therefore never leaves an image half faded when the next image or the splash loads. Later images are still shown, so a click shortens each image rather than dropping the sequence. The hold wait starts right after FadeIn(1), so a click during the fade-in starts the fade-out early too. That probably reverses cameraFade mid-fade, which should look fine, but it is worth checking on a device.

For the splash, each grow step now waits through the helper. A click during the growth snaps the sprite to the scale the loop would have ended on, 0.1 + 19/20 = 1.05. It then sets a local bSplashSkipped so the hold loop never runs, and the code goes straight to FadeOut(0.6f), the 0.5-second wait, DestroySprite, level = -4 and EndLevel. I keep the hold loop inline rather than routing it through the helper. Its exact semantics are already right, and it only gains the bSplashSkipped condition and the bIntroSkippable check.

An example: in desktop play mode, a click on the fourth grow step. Today the click is ignored, and the splash grows for about sixteen more frames and then holds for 2 seconds before fading. Under the new lines, the scale jumps to 1.05 at once and the fade-out starts on that frame. Without any click, both versions grow for twenty steps and hold for fWait. The only difference is the one-frame granularity of a Time.time check against WaitForSeconds.

LevelSelectIntro needs the most care, because its loop mutates shared fields. Each pass applies levelSelectAlpha and then lowers it by 0.05, and the comment states that the field ends 1.05 below where it started. If a click simply broke out of the loop, the field would end somewhere in between. Any later code that relies on its value would then see something new. So when the helper reports a click at pass lsi, I subtract 0.05 for every pass not yet taken, 21 - lsi of them, set lsi to 21 as a finished loop would leave it, and break.

Taking a start value of 1.0 and a click during the wait of pass 5: passes 0 to 4 apply 1.0, 0.95, 0.90, 0.85 and 0.80, leaving the field at 0.75. The click subtracts 0.05 × 16 = 0.80, giving -0.05. A full run ends at 1.0 - 1.05 = -0.05 too, so the only difference is float rounding. After the loop, the -10 case still switches level to 1. FadeOut(1f), the half-second wait, DestroySprite and EndLevel(reset) all run unchanged. PlayerPrefs introPlayed is set at the very start, so skipping still marks the intro as played.

A click has to be counted once and only once. GetMouseButtonDown is true only in the frame the button goes down, and both the helper and the hold loop yield before checking. A click that ends one wait therefore cannot also end the next wait, not even the next grow step or the next branding image's hold. For the same reason, a click that ends the last branding hold cannot also skip the splash.

bIntroClicked is a single field. That is safe here because the intro coroutines run one after another and never in parallel. Each caller reads the field right after its own yield, before anything else can start a new wait.

On touch devices, Unity probably reports a single touch as mouse button 0. That is the behaviour the existing splash click already depends on, so I'll use the same call rather than add touch handling. The one-second full-screen pause at the start of ShowSplashScreen and the fade-out waits stay uninterruptible, because they only cover fades.

The comments have to keep up. The file header gains a sentence about skipping. The ShowSplashScreen summary currently says the splash stays "until a click or a timeout", which is no longer always true, so it names the option. The hold comment gains "while bIntroSkippable is true". The branding timing and level-select comments describe the early exit. The grow comment mentions the snap to 1.05.

A test would pin down a few things. Without clicks, total timings stay as before. A click in a branding hold starts that image's FadeOut early and still shows the next image. A click during the growth leaves the splash at scale 1.05 and reaches EndLevel with level -4. A click during the level-select fade leaves levelSelectAlpha 1.05 below its start and lsi at 21. With bIntroSkippable false, clicks change nothing anywhere, including the splash hold.

@@ -6,7 +6,9 @@
  * GetBrandingPath can find, then the splash sprite, before setting level to -4 and calling
  * EndLevel. ResetCoreObjectPositions places the camera and sprite-manager layers for the current
  * device and level. LevelSelectIntro fades out a text strip for levels -30, -20 or -10 and then
- * calls EndLevel.
+ * calls EndLevel. While bIntroSkippable is true, a left click or tap cuts short the hold of a
+ * branding image, the splash and the level-select text fade; WaitForSecondsOrClick does the
+ * timed waiting for all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 using System.Xml.Serialization;
 
 public partial class Main : MonoBehaviour {
+	
+	// When true, a left click or tap shortens the branding images, the splash and the
+	// level-select intro text. When false, every intro runs for its full time and clicks are
+	// ignored, including the click that otherwise ends the splash hold early.
+	public bool bIntroSkippable = true;
+	
+	// Set by WaitForSecondsOrClick: true when its last wait ended on a click rather than on time.
+	private bool bIntroClicked = false;
 	
 	//------------------------------------------------
 	// method that can be called from anywhere in class to create a new game object
@@ -450,8 +460,10 @@
     }
     /// <summary>
     /// Runs as a coroutine. Branding images 1, 2, 3 and so on are each faded in, held and faded out
-    /// until one is missing. Then the splash sprite grows in and stays until a click or a timeout,
-    /// and the method finally hands off through EndLevel.
+    /// until one is missing. Then the splash sprite grows in and stays until a timeout, and the
+    /// method finally hands off through EndLevel. While bIntroSkippable is true, a click ends a
+    /// branding image's hold early, and a click during the splash growth or hold goes straight to
+    /// the splash fade-out.
     /// </summary>
     private IEnumerator ShowSplashScreen()
     {
@@ -499,8 +511,10 @@
             }
 
             // Each image runs about 4.1 seconds: a 1-second fade-in, a 2-second hold, then a
-            // 1-second fade-out covered by the 1.1-second wait.
-            yield return new WaitForSeconds(2);
+            // 1-second fade-out covered by the 1.1-second wait. A click during the fade-in or the
+            // hold ends the hold at once; the fade-out still runs in full so the next image, or
+            // the splash, never appears over a half-faded one.
+            yield return StartCoroutine(WaitForSecondsOrClick(2));
             cameraFade.FadeOut(1);
             yield return new WaitForSeconds(0.5f + 0.6f);
             bShowBranding = false;
@@ -527,25 +541,32 @@
 		}
 		so.ScaleXY(0.1f,0.1f);
 		// Twenty steps grow the scale from 0.1 to 0.1 + 19/20 = 1.05, each step waiting at least
-		// 0.01 seconds.
+		// 0.01 seconds. A click during the growth snaps the splash to that final 1.05 scale and
+		// skips the hold below, going straight to the fade-out.
+		bool bSplashSkipped = false;
 		for(int x = 0; x < 20; x ++) {
 			so.ScaleXY(0.1f + x/20.0f, 0.1f + x/20.0f);
-			yield return new WaitForSeconds(0.01f);
+			yield return StartCoroutine(WaitForSecondsOrClick(0.01f));
+			if (bIntroClicked) {
+				so.ScaleXY(0.1f + 19/20.0f, 0.1f + 19/20.0f);
+				bSplashSkipped = true;
+				break;
+			}
 		}
 		
 		float start = Time.time; 
         float fWait = 1;
 
         // The splash stays up for 1 second, or 2 seconds in desktop play mode, unless the left
-        // mouse button ends it early.
+        // mouse button ends it early while bIntroSkippable is true.
         if (playMode == PlayMode.Desktop)
             fWait = 2;
 
-		while (true) {	
+		while (!bSplashSkipped) {	
 			// Yielding null first means the click and time checks run once per frame.
 			yield return null;
 
-			if(Input.GetMouseButtonDown(0)) break;	
+			if(bIntroSkippable && Input.GetMouseButtonDown(0)) break;	
 			if(Time.time - start > fWait) break;
 		}
 		
@@ -557,6 +578,28 @@
 		EndLevel(levelEndStatus.reset );
 	}
 		
+	
+	/// <summary>
+	/// Coroutine used by the intro sequences in place of WaitForSeconds. It waits fSeconds, checking
+	/// once per frame, and stops early when the left mouse button goes down while bIntroSkippable
+	/// is true. bIntroClicked tells the caller afterwards which of the two ended the wait.
+	/// </summary>
+	private IEnumerator WaitForSecondsOrClick(float fSeconds) {
+		bIntroClicked = false;
+		float fStart = Time.time;
+		
+		while (true) {
+			// Yielding null first, as the splash hold does, so a click from the frame that started
+			// this wait is never counted twice.
+			yield return null;
+			
+			if (bIntroSkippable && Input.GetMouseButtonDown(0)) {
+				bIntroClicked = true;
+				break;
+			}
+			if (Time.time - fStart > fSeconds) break;
+		}
+	}
 	
 	private void ResetCoreObjectPositions() {	
 		if (isIphone) {
@@ -730,9 +773,16 @@
 		
 		// The loop runs 21 times at 0.1 seconds each, about 2.1 seconds. Each pass applies the
 		// current levelSelectAlpha and then lowers it by 0.05, so the shared field ends 1.05 below
-		// its starting value.
+		// its starting value. A click ends the fade early; the passes it skips still take their
+		// 0.05 each off levelSelectAlpha and lsi is left at 21, so both fields end as after a
+		// full run.
 		for(lsi = 0; lsi <=20; lsi ++) {
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitForSecondsOrClick(0.1f));
+			if (bIntroClicked) {
+				levelSelectAlpha -= 0.05f * (21 - lsi);
+				lsi = 21;
+				break;
+			}
 			introText.RemoveAlpha(levelSelectAlpha,false);
 			levelSelectAlpha -= 0.05f;
 		}
